The helper that splits the dotted sections string can only return the pieces in text order, so "0.2.10" comes back as 0, 10, 2. Code that wants to walk sections by number has to sort the result again itself. Please let a caller ask for numeric order instead, giving 0, 2, 10 for that string. Sections of any digit length should work, and a piece that is not a plain number should not cause a failure; put such pieces after the numbers. Callers that do not ask for it must keep getting exactly today's text order.

HandleSectionsString splits its argument on the dot, copies the pieces into a List<string> and calls Sort with no arguments. That compares strings, so the order follows characters and not values. The doc comment says as much, so this is known behaviour and not an accident. What is missing is any way for a caller to get the other order from the same helper.

The gap appears as soon as section numbers differ in digit count. For "0.2.10" the present lines return "0", "10", "2", because the character 1 sorts before the character 2. The example in the comment, "0.30.10", happens to give "0", "10", "30" in both orders, so it does not show the difference at all. I want an example there that does.

I cannot simply replace the sort. UpdateManager assigns the result of this method to its sections field from the "sections" value of some JSON data, and it passes one argument. The order in which it handles sections probably follows that array, and progress saved on a device may depend on it, which still has to be checked. So numeric order has to be something a caller asks for, and the one-argument call has to keep both its meaning and its result.

An optional bool parameter, numeric, defaulting to false, does this with the least surface. The existing call compiles as it stands and reaches the same list.Sort() as before. A second public method would need the same split and the same null check around the array, and the two could drift apart. With the flag, only the choice of sort differs, and the conversion back to an array is shared.

For the comparison itself, the obvious route is int.Parse on each piece. It throws on an empty or non-numeric piece and on a number too large for an int, and that would turn an odd sections string into an exception from inside the sort. Parsing to a wider type only moves the limit. The pieces are returned as strings anyway, so I prefer to compare the digits directly: drop leading zeros, let the longer run of digits be the larger number, and compare ordinally when the lengths match. That has no upper bound and needs no conversion.

With numeric set, "0.2.10" then works out as follows. Trimming leaves an empty string for "0", "2" for "2" and "10" for "10", with lengths zero, one and two, so the result is "0", "2", "10". Zero needs no special case, since its trimmed form is shorter than that of any positive number. Without the flag the same input still gives "0", "10", "2".

Some inputs are less tidy. "007.7.x.12" gives "007", "12", "7", "x" in text order and "007", "7", "12", "x" in numeric order. The pieces "007" and "7" have the same value, so I fall back to an ordinal comparison of the untrimmed strings. List.Sort is not stable, and without that tie-break the order of equal values would be left to the sort's internals. The original spelling of each piece is returned, leading zeros included, because trimming happens only inside the comparison.

A piece counts as a number only if it is non-empty and every character lies between '0' and '9'. I check that range by hand instead of using char.IsDigit, which also accepts digits from other scripts that an ordinal comparison would not order by value against these. Everything else, including an empty piece from a doubled dot, goes after the numbers in ordinal order. Keeping the two groups strictly apart also keeps the comparison consistent, which the sort relies on; mixing by-value and by-text rules between arbitrary pairs could produce cycles. An empty argument still yields one empty entry in either mode, and a null argument still fails at the Split call.

The comments need to follow. The summary on the method should state that text is the default, show an input where the two orders really differ, and say where non-numeric pieces end up. The note at the top of the class describes the helper only as splitting the string, so it is worth mentioning the two orders there too. The two small comparison helpers can stay private, since nothing outside the class has a reason to call them.

A test should pin the one-argument call on "0.2.10" to "0", "10", "2", because that is the compatibility promise. With the flag on, it should cover the same string, the "007.7.x.12" case, a doubled dot such as "1..2" giving "1", "2" and then the empty piece, and two numbers too long for any integer type that differ only in the last digit. Switching UpdateManager to numeric order is a separate decision and I leave it out, since it would alter what that caller gets today.

@@ -1,6 +1,6 @@
 /*
- * Status codes for the update flow, plus helpers that split the dotted sections string and create
- * the local resource folders.
+ * Status codes for the update flow, plus helpers that split the dotted sections string (in text or
+ * numeric order) and create the local resource folders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,12 @@
 	public static int TYPE_RESOURCE = 2;
 
 	/// <summary>
-	/// Splits on '.' and sorts the pieces as text, not as numbers: "0.30.10" gives ["0","10","30"].
+	/// Splits on '.' and sorts the pieces. By default they are sorted as text, not as numbers:
+	/// "0.2.10" gives ["0","10","2"]. With numeric set they are sorted by value, ["0","2","10"],
+	/// and any piece that is not all digits comes after the numbers.
 	/// An empty string yields one empty entry, and a null argument throws before the split.
 	/// </summary>
-	public static string[] HandleSectionsString(string sections)
+	public static string[] HandleSectionsString(string sections, bool numeric = false)
 	{
 		string[] array = sections.Split(new char[]
 		{
@@ -50,11 +52,63 @@
 		if (array != null)
 		{
 			List<string> list = new List<string>(array);
-			list.Sort();
+			if (numeric)
+			{
+				list.Sort(CompareSections);
+			}
+			else
+			{
+				list.Sort();
+			}
 			string[] result = list.ToArray();
 			return result;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Orders numbers by value and puts every other piece after them. The digits are compared as
+	/// strings, so a number of any length works. Equal values such as "007" and "7" fall back to
+	/// ordinal order, which keeps the result fixed.
+	/// </summary>
+	private static int CompareSections(string left, string right)
+	{
+		bool leftIsNumber = IsSectionNumber(left);
+		bool rightIsNumber = IsSectionNumber(right);
+		if (leftIsNumber != rightIsNumber)
+		{
+			return leftIsNumber ? -1 : 1;
+		}
+		if (leftIsNumber)
+		{
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+			int result = string.CompareOrdinal(leftDigits, rightDigits);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// True for a non-empty piece made only of the digits 0 to 9.
+	/// </summary>
+	private static bool IsSectionNumber(string section)
+	{
+		foreach (char c in section)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return section.Length > 0;
 	}
 
 	/// <summary>
